The pseudo-album that stands for "all albums" is recognised only by the bare string "-1". The factory writes that literal and callers compare `Id` against their own copy of it. Nothing ties these copies together. Albums should be able to say whether they are the all-albums entry, and the marker value should be available by name. Serialized JSON must not change.

Today the all-albums entry is built by `CreateAllMaterialAlbum` with `Id = "-1"` and the title "全部". Nothing else in the class knows about that value. It shows up only as a literal in the factory, in the comment above it, and in the file's header comment. The material view model adds this entry to its album list and later checks `SelectedAlbum.Id == "-1"` to decide whether to filter by album. So the meaning of "-1" is duplicated across modules. If the marker ever changes, or someone types "1" or "-1 " by mistake, the filter silently breaks and nothing points to the cause.

The fix belongs in the model, because the model owns the marker. I want to expose the value as a public constant so there is one spelling of it. The factory should use that constant. I also want a read-only boolean on the album that answers "am I the all-albums entry" by comparing `Id` with the constant. Callers can then ask the album instead of comparing strings. I considered a static helper that takes an album, but an instance property is more natural: XAML can bind to it, and it mirrors how `Equals` already treats `Id` as the album's identity. A sentinel object compared by reference would break the existing `Equals` semantics and separately loaded instances, so I rule that out.

The new property is computed, and Json.NET serializes public getters by default. Without care, every serialized album would gain an extra field, and the payload format must stay as it is. Marking the property `[JsonIgnore]` keeps both reading and writing unchanged. `Newtonsoft.Json` is already imported, so no new using is needed. The property does not raise its own change notification. I cannot rely on a particular helper in the base class for that, and `Id` is set once at creation or deserialization in practice. The doc comment will say that the value is derived from `Id` when read. The comment inside the factory mentions "-1" literally and must now refer to the constant so it stays true.

Some examples. An album deserialized with `"id": "42"` gives `IsAllAlbums` false. The factory's entry has `Id` equal to `AllAlbumsId`, which is "-1", so it gives true. An album whose `Id` is null gives false, because string equality with null returns false rather than throwing. Existing callers that compare against "-1" keep working, since the constant's value is exactly that string.

A test should check three things. First, `CreateAllMaterialAlbum().IsAllAlbums` is true and `Id` equals `AllAlbumsId`. Second, an ordinary album is false. Third, serializing an album produces no key for the new property, so the JSON key set is the same as before.

@@ -17,14 +17,19 @@
     public class MaterialAlbum : ViewModelBase
     {
         /// <summary>
+        /// Id used by the pseudo-album that stands for all albums.
+        /// </summary>
+        public const string AllAlbumsId = "-1";
+
+        /// <summary>
         /// 代表全部专辑的项
         /// </summary>
         /// <returns></returns>
         public static MaterialAlbum CreateAllMaterialAlbum()
         {
-            // Equals treats any album whose Id is "-1" as equal to this all-albums entry, whatever
-            // its other fields.
-            return new MaterialAlbum() { Id = "-1", Title = "全部" };
+            // Equals treats any album whose Id is AllAlbumsId as equal to this all-albums entry,
+            // whatever its other fields.
+            return new MaterialAlbum() { Id = AllAlbumsId, Title = "全部" };
         }
 
         private string m_Id;
@@ -33,6 +38,16 @@
         {
             get { return m_Id; }
             set { Set(ref m_Id, value); }
+        }
+
+        /// <summary>
+        /// True when this item is the pseudo-album standing for all albums, i.e. its Id equals
+        /// AllAlbumsId. Derived from Id each time it is read and never sent to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllAlbums
+        {
+            get { return Id == AllAlbumsId; }
         }
 
         private DateTime m_CreateTime;
